The test host reads and writes images one pixel at a time through GetPixel and SetPixel. That is fine for a thumbnail, but a normal photo of a few megapixels takes far longer to load and save than the effect takes to render it. This makes trying settings on real images tedious and hides how long the render itself takes. Loading and saving should copy whole rows directly. The pixel values must stay exactly what they are today, for every input format the host reads now, and the output must still be a 32-bit PNG with alpha kept.

The host has three stages: it loads the input file into a Surface, renders it in 32-row strips, and writes the destination Surface out as PNG. The render goes through the effect in batches of four strips. Load and Save are the other two stages, and both do their work pixel by pixel. Load creates a Bitmap from the path and, for every x and y, calls bitmap.GetPixel(x, y).ToArgb(), then stores the result through surface.GetPointPointerUnchecked(x, y)->Bgra. Save does the reverse with Color.FromArgb and bitmap.SetPixel on a Format32bppArgb bitmap.

GetPixel and SetPixel are the slowest way GDI+ offers to reach pixels. Each call goes through the native layer separately, and the per-call overhead is paid once per pixel. A 2000 by 1500 photo means 3,000,000 GetPixel calls to load and another 3,000,000 SetPixel calls to save. These two loops, not the effect, decide how long a run takes. The pixel values themselves are fine. Only the access pattern is the problem.

The usual fix is LockBits. It pins the bitmap's pixel buffer and hands back a BitmapData with Scan0, Stride, Width and Height. Each row can then be copied in one go. I ask LockBits for PixelFormat.Format32bppArgb in both directions. In Save the bitmap already has that format, so nothing is converted. In Load the input file may be 24-bit, indexed, premultiplied 32-bit or something else. Asking for 32bppArgb makes GDI+ convert into a temporary buffer, and that conversion yields the same non-premultiplied ARGB values GetPixel returns today. So the values stay exactly what they are now, for every format the host reads.

The byte order argument already in the file still holds, just one level down. The old comment says ToArgb packs A, R, G, B from the high byte down, so on a little-endian machine the integer's memory order is B, G, R, A, the same as ColorBgra. A locked Format32bppArgb buffer stores each pixel in that same memory order. Copying the bytes unchanged therefore gives the same Bgra values the old loop produced.

Take one opaque red pixel as an example. The old Load stores (uint)0xFFFF0000 into Bgra. The new Load copies the four bytes 00 00 FF FF from the locked row, and read as a little-endian uint that is again 0xFFFF0000. A half-transparent blue pixel (A 0x80, B 0xFF) gives 0x800000FF either way. Save turns both back into the same ARGB pixel, so a round trip stays lossless, as it is now.

There are two ways to move the data once the rows are reachable. One keeps a per-pixel inner loop over uint pointers. The other copies each row with Buffer.MemoryCopy. The row copy is simpler and faster, and there is nothing to do per pixel because the values are never changed. Each row is data.Width times four bytes.

Load and Save differ only in direction, so I put the row walk in one private helper, CopyRows. It takes the BitmapData, the Surface and a flag for the direction. That keeps the stride handling in one place, where it is easiest to get wrong.

Row addressing is the main edge case. A bitmap row starts Stride bytes after the previous one. Stride can be larger than the pixel bytes because rows are padded, and GDI+ may hand back a negative stride for a bottom-up buffer. So each bitmap row start is computed as Scan0 plus y times Stride. I do that in long arithmetic, so a tall image's offset cannot overflow int.

The Surface side has the same issue: its row stride may also exceed the width. So I ask GetPointPointerUnchecked(0, y) for the start of each row instead of assuming rows are packed end to end. That is the same call the old code uses, only at x = 0. Within one row, the pixels of a Surface are contiguous, so copying Width pixels from that pointer stays inside the row.

Lifetime needs care too. Every successful LockBits must be paired with UnlockBits, even if the copy throws, so both methods wrap the copy in try/finally. In Load I lock first and create the Surface inside the try. If Surface allocation fails for a huge image, the bitmap is still unlocked. The using block around the Bitmap stays as it is in both methods. Save still writes with bitmap.Save(path, ImageFormat.Png) after unlocking, so the output is still PNG whatever the extension, and the comment in Main about that stays true.

Load and Save no longer touch pointers themselves, so they lose the unsafe modifier; the helper carries it instead. Both are private, and Main calls them exactly as before, so nothing outside changes. Both doc comments have to be rewritten. The one on Load describes ToArgb and the one on Save describes the read-back as an ARGB integer, and neither is true of row copies. Their point about the byte order moves to the new wording. Color.FromArgb goes away with the SetPixel loop. System.Drawing is still needed for Bitmap, Rectangle and Point, and System.Drawing.Imaging is already imported for BitmapData, ImageLockMode and PixelFormat, so no new using directive is needed.

I am keeping the render loop, the strip size and the argument handling as they are. They have nothing to do with file input and output, and the output for any given input should stay identical.

A test should pin down that the round trip is unchanged. Load a small image with a mix of opaque, half-transparent and fully transparent pixels and compare each Bgra value with what GetPixel(x, y).ToArgb() reports for the same file. Save that Surface and reload it to check the values survive. A 24-bit input and a palette input are worth covering too, since those go through the LockBits conversion; their alpha should come out as 255. An image whose width makes the stride padded, such as a 24-bit image three pixels wide, exercises the row addressing. Running the host with a file name and output name, and no property values, should print the same Rendered line as before.

The one assumption the old code already makes, a little-endian machine, remains, and the new comments state it where the copy relies on it.

@@ -148,43 +148,76 @@
         }
 
         /// <summary>
-        /// ToArgb packs A, R, G, B from the high byte to the low one; on a little-endian machine
-        /// that is the same memory order B, G, R, A as ColorBgra, so the value is stored unchanged.
-        /// </summary>
-        private static unsafe Surface Load(string path)
+        /// The pixels are locked as 32-bit ARGB, which makes GDI+ convert any other pixel format
+        /// to the same non-premultiplied values GetPixel would give, and are copied a row at a
+        /// time. On a little-endian machine a 32-bit ARGB pixel is stored in memory as B, G, R, A,
+        /// the same order as ColorBgra, so the bytes are copied unchanged.
+        /// </summary>
+        private static Surface Load(string path)
         {
             using (Bitmap bitmap = new Bitmap(path))
             {
-                Surface surface = new Surface(bitmap.Size);
-                for (int y = 0; y < bitmap.Height; y++)
-                {
-                    for (int x = 0; x < bitmap.Width; x++)
-                    {
-                        surface.GetPointPointerUnchecked(x, y)->Bgra = (uint)bitmap.GetPixel(x, y).ToArgb();
-                    }
-                }
-
-                return surface;
-            }
-        }
-
-        /// <summary>
-        /// This is the reverse of Load: the packed value is read back as an ARGB integer into a
-        /// 32-bit ARGB bitmap, so alpha is kept.
-        /// </summary>
-        private static unsafe void Save(Surface surface, string path)
+                BitmapData data = bitmap.LockBits(new Rectangle(Point.Empty, bitmap.Size), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                try
+                {
+                    Surface surface = new Surface(bitmap.Size);
+                    CopyRows(data, surface, true);
+                    return surface;
+                }
+                finally
+                {
+                    bitmap.UnlockBits(data);
+                }
+            }
+        }
+
+        /// <summary>
+        /// This is the reverse of Load: the rows are copied unchanged into a locked 32-bit ARGB
+        /// bitmap, whose memory order matches ColorBgra on a little-endian machine, so alpha is
+        /// kept.
+        /// </summary>
+        private static void Save(Surface surface, string path)
         {
             using (Bitmap bitmap = new Bitmap(surface.Size.Width, surface.Size.Height, PixelFormat.Format32bppArgb))
             {
-                for (int y = 0; y < bitmap.Height; y++)
-                {
-                    for (int x = 0; x < bitmap.Width; x++)
-                    {
-                        bitmap.SetPixel(x, y, Color.FromArgb((int)surface.GetPointPointerUnchecked(x, y)->Bgra));
-                    }
+                BitmapData data = bitmap.LockBits(new Rectangle(Point.Empty, bitmap.Size), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+                try
+                {
+                    CopyRows(data, surface, false);
+                }
+                finally
+                {
+                    bitmap.UnlockBits(data);
                 }
 
                 bitmap.Save(path, ImageFormat.Png);
+            }
+        }
+
+        /// <summary>
+        /// Copies every row between locked 32-bit ARGB bitmap data and a surface of the same size,
+        /// into the surface when toSurface is true and out of it otherwise. A bitmap row starts
+        /// Stride bytes after the one before it, and the stride may be wider than the pixels or
+        /// negative for a bottom-up buffer, so each row start is computed from it; the surface's
+        /// row start is asked for the same way instead of assuming rows follow one another.
+        /// </summary>
+        private static unsafe void CopyRows(BitmapData data, Surface surface, bool toSurface)
+        {
+            // Four bytes per pixel in both layouts.
+            long rowBytes = data.Width * 4L;
+            byte* scan0 = (byte*)data.Scan0.ToPointer();
+            for (int y = 0; y < data.Height; y++)
+            {
+                byte* bitmapRow = scan0 + (long)y * data.Stride;
+                byte* surfaceRow = (byte*)surface.GetPointPointerUnchecked(0, y);
+                if (toSurface)
+                {
+                    Buffer.MemoryCopy(bitmapRow, surfaceRow, rowBytes, rowBytes);
+                }
+                else
+                {
+                    Buffer.MemoryCopy(surfaceRow, bitmapRow, rowBytes, rowBytes);
+                }
             }
         }
     }
